Importing a gedzip archive loses media whose reference in the GEDCOM text is not spelled exactly like the archive entry. A reference to media/my%20photo.jpg, the normal escaped form in GEDCOM 7, does not find the entry media/my photo.jpg, and differences in letter case, slash direction or a leading "./" also fail. Such references should bring in the file they plainly mean, saved under the archive's own file name. An exactly spelled name must always give that very entry, a reference that fits several entries equally should still count as missing, and each entry is still extracted only once.

When the caller reports a media file as missing, TryPostSaveMediaFile passes originalFileName straight to GetEntry on the archive and then asks _gedzipFiles whether it contains the same string. Both steps take the reference as it stands. Nothing between the GEDCOM text and the archive allows for the two being written under different conventions, and when either step fails the method returns false with a null newFileName.

The conventions do differ. GEDCOM 7 treats a file reference as a URL, so a space becomes %20 and other characters outside the URL set are escaped too, while a zip entry normally carries the plain name. With the entry media/my photo.jpg and the reference media/my%20photo.jpg, the present lines look for an entry literally named with %20, get null and report failure. The picture is in the archive, yet the import drops it.

Letter case fails in a quieter way. GetEntry probably compares names ignoring case, so a reference Media/Photo.JPG may well find media/photo.jpg. The set, however, is a plain HashSet of strings and compares exactly, so Contains says no and the method returns false anyway. From outside this looks just like a file that was already extracted, although it never was.

I want one place that turns a reference into an entry index, and everything after it should work from that entry and no longer from the reference. FindMediaEntry tries the most literal reading first: the reference as written, then its unescaped form, both against exact entry names. Only then does it compare normalized names, where backslashes become slashes, any leading "./" is dropped and case is ignored. The normalized step also runs first on the raw reference and then on the unescaped one.

The order matters for archives that work today. An entry may really be called 100%25.jpg, and a reference with that same spelling finds it now. If I unescaped first, the lookup would go for 100%.jpg and break that import. Trying the raw spelling first keeps such names working, and Uri.UnescapeDataString leaves a malformed escape as it is, so a reference like 50% off.jpg passes through unharmed.

A simpler option would be to give the HashSet a case-insensitive comparer and unescape the reference before calling GetEntry. That covers the common cases, but it merges entries that differ only in case. Zip allows media/Photo.jpg and media/photo.jpg side by side, and with a merged set the second of them could never be extracted. Exact names therefore need their own map, and the tolerant map can only be a fallback.

The fallback must not guess. If two entries share a normalized name, ProcessFileNames stores NoEntry under that key, and a reference such as MEDIA/PHOTO.JPG that fits both of them comes back as missing. That matches what such a reference gives today and is better than attaching the wrong person's portrait. Exact references to either entry still succeed, because they never reach the fallback.

Exact references also gain some precision. If GetEntry ignores case, as I expect, then with those same two entries a request for the one listed second passes the Contains check but streams the contents of the first. Taking the index from the exact map and handing that index to GetInputStream removes the mismatch: the name that was checked and the bytes that are copied belong to the same entry.

The rule that each entry is extracted once needs care. If I removed names from the lookup maps on extraction, a second request for media/photo.jpg could slide into the fallback and pick up media/Photo.jpg. So the maps stay complete for the whole import, and _gedzipFiles alone keeps its role as the list of what is still available. The check and the Remove call both use the entry name, which means media/my%20photo.jpg followed by media/my photo.jpg counts as two requests for one entry, and the second returns false.

The saved name has to follow the entry as well. Today the name and extension come from originalFileName, so simply matching more references would leave files called my%20photo.jpg in the media directory. Building them from entryName gives my photo.jpg as the starting point for FindNextAvailableFileName. For an exact reference the two strings are equal, so the result does not change there. It also avoids depending on how Path treats a backslash on platforms where that character is not a separator.

Walking through the second example, take the reference .\Media\Photo.JPG and the single entry media/photo.jpg. Under the present lines the set holds only media/photo.jpg, so Contains cannot succeed and the result is false whatever GetEntry returns. Under the new lines both exact lookups miss, normalization gives Media/Photo.JPG, the case-insensitive map returns the index of media/photo.jpg, and the file is saved starting from the name photo with the extension .jpg.

A few smaller inputs need a decision. A null or empty reference returns NoEntry at once, since a dictionary lookup on null would throw. Several entries with an identical name keep only the first, because the HashSet's Add returns false for the repeats and the loop moves on, so a plain duplicate does not make its own normalized name ambiguous. An archive without any media leaves empty maps, and every lookup ends as missing, so the separate Any check is no longer needed, and neither is the System.Linq import that served it.

I leave some things out on purpose. I do not strip folder names and match on the bare file name, because archives often hold several files called image.jpg in different folders and that would again be guessing. I also give no special meaning to references with a URL scheme; they go through the same lookup and normally find nothing. The maps are filled in the same pass that already collects the names, so each lookup afterwards costs a few dictionary probes and no scan of the archive.

Tests should use a small archive with media/my photo.jpg and check that the escaped reference returns true, that the copied bytes match and that the saved name has no %20. Further cases should cover a backslash with different case, an entry literally containing %25, and two entries differing only in case, where each exact name yields its own contents and a third spelling returns false. A last case should request one entry twice under two spellings and expect the second call to return false with a null name.

@@ -2,11 +2,13 @@
  * Reads a GEDCOM file packed in a zip archive. InitializeImport opens the archive and finds the
  * gedcom.ged entry, and the inherited import then reads that entry through OpenStreamReader. Media
  * named in the data are copied out of the archive into the database media directory on request.
- * Every other entry name is collected once at the start, each can be extracted only once, and
+ * A reference need not be spelled exactly like its entry: percent escapes, letter case, the
+ * separator and a leading "./" may differ, as long as the entry meant is unambiguous.
+ * Every entry name but gedcom.ged is collected once at the start, each can be extracted only once, and
  * Cleanup closes the archive.
  */
+using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using FTM.Data.DB;
 using FTM.Shared;
@@ -33,6 +35,19 @@
         HashSet<string> _gedzipFiles = null;
 
         /// <summary>
+        /// Stands for a media reference that fits no entry, or several entries equally well.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>Archive index of each media file by its exact entry name. Names stay here after
+        /// extraction, so a repeated request still leads to the same entry.</summary>
+        Dictionary<string, int> _mediaEntries = null;
+
+        /// <summary>The same indexes by normalized name, ignoring case. Holds <see cref="NoEntry"/>
+        /// where several entries share a normalized name.</summary>
+        Dictionary<string, int> _normalizedMediaEntries = null;
+
+        /// <summary>
         /// Creates a new <see cref="GedzipImportProvider"/> instance.
         /// </summary>
         /// <param name="filename">The name of the file to import</param>
@@ -107,15 +122,16 @@
             // to the base provider.
             if (!exists)
             {
-                var entry = _gedzipFile.GetEntry(originalFileName);
-                if (entry == null || _gedzipFiles == null || !_gedzipFiles.Any())
+                var entryIndex = FindMediaEntry(originalFileName);
+                if (entryIndex == NoEntry)
                 {
                     newFileName = null;
                     return false;
                 }
-                // A name that was already extracted has been removed from the set, so a second
-                // request for it returns false with no file name.
-                if (!_gedzipFiles.Contains(originalFileName))
+                // An entry that was already extracted has been removed from the set, so a second
+                // request for it, in whatever spelling, returns false with no file name.
+                var entryName = _gedzipFile[entryIndex].Name;
+                if (!_gedzipFiles.Contains(entryName))
                 {
                     newFileName = null;
                     return false;
@@ -125,28 +141,78 @@
                     Directory.CreateDirectory(((IFtmDatabaseCore)this.FtmDatabase).MediaDirectory);
                 }
 
-                var name = Path.GetFileNameWithoutExtension(originalFileName);
-                var ext = Path.GetExtension(originalFileName);
+                // The entry name is used, since the reference may contain percent escapes.
+                var name = Path.GetFileNameWithoutExtension(entryName);
+                var ext = Path.GetExtension(entryName);
                 // A free name is chosen in the media directory with "-" as the separator, so an
                 // existing file is not overwritten.
                 newFileName = Utils.FindNextAvailableFileName(((IFtmDatabaseCore)this.FtmDatabase).MediaDirectory,
                     name, ext, "-");
 
                 using (var outputStream = File.Create(newFileName))
-                using (var inputStream = _gedzipFile.GetInputStream(entry))
+                using (var inputStream = _gedzipFile.GetInputStream(entryIndex))
                 {
                     inputStream.CopyTo(outputStream);
                     outputStream.Flush();
                 }
-                _gedzipFiles.Remove(originalFileName);
+                _gedzipFiles.Remove(entryName);
                 return true;
             }
             return base.TryPostSaveMediaFile(originalFileName, exists, out newFileName);
         }
 
+        /// <summary>
+        /// Finds the archive entry that a media reference stands for.
+        /// </summary>
+        /// <param name="reference">The file reference as written in the GEDCOM text</param>
+        /// <returns>The index of the entry, or <see cref="NoEntry"/>.</returns>
+        private int FindMediaEntry(string reference)
+        {
+            if (_mediaEntries == null || string.IsNullOrEmpty(reference))
+            {
+                return NoEntry;
+            }
+
+            // An entry spelled exactly like the reference always wins, even if its name contains
+            // something that looks like a percent escape.
+            int index;
+            if (_mediaEntries.TryGetValue(reference, out index))
+            {
+                return index;
+            }
+
+            // Gedcom 7 writes file references as URLs, while the archive holds plain names.
+            var unescaped = Uri.UnescapeDataString(reference);
+            if (_mediaEntries.TryGetValue(unescaped, out index))
+            {
+                return index;
+            }
+
+            if (_normalizedMediaEntries.TryGetValue(NormalizeEntryName(reference), out index)
+                && index != NoEntry)
+            {
+                return index;
+            }
+            return _normalizedMediaEntries.TryGetValue(NormalizeEntryName(unescaped), out index)
+                ? index
+                : NoEntry;
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            var normalized = name.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+            return normalized;
+        }
+
         private void ProcessFileNames(int idxToIgnore)
         {
             _gedzipFiles = new HashSet<string>();
+            _mediaEntries = new Dictionary<string, int>();
+            _normalizedMediaEntries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Every entry except the GEDCOM text is recorded by name.
             for (int i = 0; i < _gedzipFile.Count; i++)
             {
@@ -154,7 +220,17 @@
                 {
                     continue;
                 }
-                _gedzipFiles.Add(_gedzipFile[i].Name);
+                var name = _gedzipFile[i].Name;
+                if (!_gedzipFiles.Add(name))
+                {
+                    // Of several entries with the same name only the first is used.
+                    continue;
+                }
+                _mediaEntries.Add(name, i);
+
+                var normalized = NormalizeEntryName(name);
+                _normalizedMediaEntries[normalized] =
+                    _normalizedMediaEntries.ContainsKey(normalized) ? NoEntry : i;
             }
         }
     }
